When a package file is read with every strategy, one strategy failing with an unexpected error throws away every package already built from that file, and the strategies after it are never tried. A caller that could work with the readable packages gets only an exception.

Please let whoever sets up the reader choose to keep what can be read. Each failure must still be logged, and a file from which nothing could be built because of a failure must still end in that error, not in an empty list. Readers set up as today must behave exactly as now.

TryRead runs one file through the strategies and collects what they build in operationResult. The comment at the top of the method gives the intent: one file can yield several packages, or none if all reject it. The general catch at the bottom works against that. It logs the exception and rethrows it, and its own comment admits that the packages built so far are discarded and the caller gets no partial list.

So the result for a multi-package file hangs on its weakest part. Suppose there are three strategies: the first builds package A, the second throws an InvalidOperationException, and the third would build package C. Today the exception is logged and leaves the method, A is lost with the local list, and the third strategy never gets its turn. The caller cannot even tell that A was fine.

Stopping is still a sensible default, because a caller that expects a complete list should not silently receive a shorter one. I therefore make this a choice, and the present behaviour is what you get without choosing. A small enum, PackageReadFailureHandling, has StopAtFirst and KeepReadable. I prefer it to a bool because a bare true in a constructor call says nothing about what happens to the packages, while the enum member does.

The choice belongs in the constructor rather than in another reading method. The program registers the reader as a single instance behind IDriveStartupPackageReader, so a new public method on the class would be out of reach for code that holds only the interface. A mutable property would be worse, since one consumer could change the outcome for all the others. A readonly field set once fits the two fields already there, and the setting then applies to the whole life of that reader.

The new parameter goes last and defaults to StopAtFirst, so a construction with two arguments still compiles and means the same. An assembly that calls the constructor directly has to be rebuilt, because the signature itself changes. The container has no reason to know the enum, so it should probably fall back to the declared default when it builds the reader; that is worth confirming by resolving the reader once from the real module.

In the catch, logging stays first and applies to both settings. With StopAtFirst the same bare throw follows, so the exception and its stack trace leave as they do now. With KeepReadable the method remembers the exception if it is the first one and lets the loop go on. In the example above the caller then gets a list with A and C, in strategy order, and the log holds the failure of the second strategy. If two strategies fail, both are logged, whereas today the second would not have been reached.

The delicate case is a file where nothing is built. The closing comment promises that an empty list means no strategy accepted the file. If KeepReadable simply swallowed failures, a damaged file would also come back as an empty list and look like an unsupported one. Take a first strategy that rejects the file, a second that throws, and a third that rejects it. Today the caller gets the exception from the second. Under KeepReadable the loop finishes with a count of zero and a remembered failure, so the method throws that same exception. The promise about the empty list holds for both settings, and only a file that every strategy rejects gives one.

For that late throw I use ExceptionDispatchInfo from the standard library. A plain throw of the stored variable would reset the stack trace to the end of TryRead and hide which strategy broke. Wrapping everything in an AggregateException would keep more detail, but callers that catch a specific type would stop matching, and every failure is in the log anyway. Throwing the first one also matches the exception that StopAtFirst would have raised for the same file.

The obsolete Read that takes a file name goes through TryRead and takes the first entry, so it follows the setting too. With KeepReadable, if the earliest strategy that recognises the file fails, it returns the package of a later one instead of throwing. If that later package is not a DriveStartupPackage, the cast in that method fails instead. That follows from asking for whatever is readable, but it is surprising enough that I extend the comment there. I leave the method's code alone, because a separate rule for an obsolete entry point would only make the setting harder to explain.

A partial list does not announce itself as partial; under KeepReadable the log is the only trace of what is missing. I accept that, because the return type is a plain list of IPackage and callers rely on it. The remark on TryRead says so, which lets whoever picks the setting decide whether that is enough. The catch stays as broad as it is, so KeepReadable tolerates any exception type that StopAtFirst would have logged and rethrown.

Tests should use strategies that build, reject or throw on demand. With two constructor arguments, build then throw must raise the original exception, and a third strategy must not be called. With KeepReadable, build, throw, build must return two packages in order with one logged error. Reject, throw, reject must raise the very instance that was thrown, two failures with nothing built must raise the first and log both, and a file rejected by all must give an empty list with nothing logged.

@@ -9,6 +9,25 @@
     using global::DRAVEVIO.WizardEngine.Api.Packaging;
     using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
+
+    /// <summary>
+    /// Tells what a package reader does when a strategy fails for another reason than a wrong
+    /// package type.
+    /// </summary>
+    public enum PackageReadFailureHandling
+    {
+        /// <summary>
+        /// The first failure ends the reading and no package is returned.
+        /// </summary>
+        StopAtFirst = 0,
+
+        /// <summary>
+        /// The remaining strategies are still tried and the packages that could be constructed are
+        /// returned. The first failure is thrown only if there are none.
+        /// </summary>
+        KeepReadable = 1
+    }
 
     /// <summary>
     /// Represents a Driver Startup Package reader.
@@ -17,16 +36,20 @@
     {
         private readonly IDSLoggerManager _logger;
         private readonly PackageConstructionStrategiesCollection _strategiesCollection;
+        private readonly PackageReadFailureHandling _failureHandling;
 
         /// <summary>
         /// Creates a DriveStartupPackageReader instance.
         /// </summary>
         /// <param name="strategiesCollection">The strategies collection instance.</param>
         /// <param name="loggerManager">The logger instance</param>
+        /// <param name="failureHandling">What to do when a strategy fails while a file is read with
+        /// all the strategies.</param>
         /// <exception cref="ArgumentNullException"><paramref name="strategiesCollection"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="loggerManager"/> is null.</exception>
         public DriveStartupPackageReader(PackageConstructionStrategiesCollection strategiesCollection,
-                                           IDSLoggerManager loggerManager)
+                                           IDSLoggerManager loggerManager,
+                                           PackageReadFailureHandling failureHandling = PackageReadFailureHandling.StopAtFirst)
         {
             // Null checks run before any field is set, so a failed construction leaves no
             // half-built reader.
@@ -41,6 +64,7 @@
                 throw new ArgumentNullException(nameof(strategiesCollection));
             }
             _strategiesCollection = strategiesCollection;
+            _failureHandling = failureHandling;
         }
 
         /// <summary>
@@ -52,7 +76,9 @@
         [Obsolete]
         public DriveStartupPackage Read(string fileName)
         {
-            // The first package of the file; a multi-package file gives its first one.
+            // The first package of the file; a multi-package file gives its first one. With
+            // KeepReadable this is the first one that could be constructed, so a failing strategy
+            // can make a later package take its place.
             return (DriveStartupPackage)TryRead(fileName)?.FirstOrDefault();
         }
 
@@ -71,9 +97,16 @@
         /// </summary>
         /// <param name="fileName">The package file name.</param>
         /// <returns>A list containing all the constructed package instances.</returns>
+        /// <remarks>
+        /// With <see cref="PackageReadFailureHandling.KeepReadable"/> the list can lack the packages
+        /// of failed strategies; those failures are only found in the log.
+        /// </remarks>
+        /// <exception cref="Exception">A strategy has failed and the failure handling stops at the
+        /// first failure, or no package could be constructed.</exception>
         public List<IPackage> TryRead(string fileName)
         {
             var operationResult = new List<IPackage>();
+            Exception firstFailure = null;
 
             // Every strategy is tried, so one file can yield several packages, or none if all
             // reject it.
@@ -92,10 +125,24 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex);
-                    // Any other failure is logged and rethrown, so the packages built so far are
-                    // discarded and the caller gets no partial list.
-                    throw;
+                    if (_failureHandling == PackageReadFailureHandling.StopAtFirst)
+                    {
+                        // The failure is rethrown, so the packages built so far are discarded and
+                        // the caller gets no partial list.
+                        throw;
+                    }
+
+                    // The other strategies still get their turn; the first failure is kept in case
+                    // none of them constructs a package.
+                    firstFailure = firstFailure ?? ex;
                 }
+            }
+
+            if (operationResult.Count == 0 && firstFailure != null)
+            {
+                // A file that failed must not look like one that every strategy rejected. The
+                // original stack trace is preserved.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
 
             // An empty list means no strategy accepted the file; it is never null.
